Saving settings to a file is not safe today. The file is opened with truncation before anything is serialized. If serialization or writing fails partway, for example because a property getter throws, the disk fills up or the process dies, the user's only copy of their settings is left empty or half-written. The next load then fails.

Storing to a file should never destroy the last good settings. Loading from a file should recover the previous settings when the current file is missing or unreadable. When nothing can be recovered, callers should get the same exceptions they get today.

At present the file overload of StoreTo opens a FileStream on the target name with FileMode.Create and hands it to the stream overload, which calls Serializer.Serialize straight into that stream. FileMode.Create truncates an existing file the moment the stream is opened. So the old contents are gone before a single byte of the new XML exists. Anything that goes wrong after that point leaves a damaged file with nothing to fall back on. Possible failures include an exception thrown by a public property while XmlSerializer walks the object, an IOException on write, or the process being killed. Settings files are the kind of thing the application writes on every exit; one caller writes the application settings under the local user data path. A single bad save can therefore silently reset a user's configuration.

The file overload of LoadFrom has the matching gap. It opens the file, deserializes, and lets any exception escape. A truncated file produces an InvalidOperationException from XmlSerializer, and a missing one a FileNotFoundException. Nothing is kept that could be read instead.

I want the file pair to protect the last good state. On the storing side, three things change. First, the object is serialized into a MemoryStream, so a serializer failure happens before the file system is touched at all. Second, the buffer is written to a temporary file next to the target, the target name plus ".tmp". If that write fails, the temporary file is deleted and the exception rethrown, and the real file is untouched. Third, only once a complete copy exists on disk does the helper swap it in. It copies the current file to the target name plus ".bak", deletes the current file, and moves the temporary file to the target name.

I considered File.Replace, which looks like the textbook answer because it swaps a file and keeps a backup in one call. I decided against it. On the .NET Framework it fails on some network shares. It also requires the destination to exist, so the first save would need a separate path anyway. Copy, delete and move work everywhere. The short window between the delete and the move is covered by the load side: if the process dies in that window, the target is missing but the backup holds the previous settings. Keeping the temporary file beside the target, rather than in the system temp directory, keeps the final move on the same volume, where it is a rename rather than a copy.

On the loading side, the present file body moves unchanged into a private helper, LoadFromFile, which opens the file read-only and calls the stream overload inside the same try/finally that closes and frees the stream. I give it the same TMethodAttribute(4u) as the other methods taking a ClassRef Self, so it looks like its siblings. The public LoadFrom(ClassRef, string) calls that helper for the target name.

The public LoadFrom catches exactly two exceptions. FileNotFoundException covers the crash window described above. InvalidOperationException is how XmlSerializer reports malformed or truncated XML, for instance a file damaged by an older build or by hand. In both cases, if a backup exists, it loads the backup instead. If no backup exists, it rethrows with a bare throw, so the caller sees the original exception with its original stack. That is what the code does today.

I deliberately do not catch IOException in general. A sharing violation or an access-denied error does not mean the settings are lost. Quietly returning older settings in that case would hide a real problem and could later overwrite the newer file.

The result is still produced by the stream overload in both branches, so the returned object still carries its Serializer for later StoreTo and Clone calls. The type a caller receives does not change.

Two worked examples make the difference concrete.

Take a settings object whose serialization throws halfway through, saved to "Settings.xml", which currently holds a valid document. Under the present lines, "Settings.xml" is truncated to zero length on open and then receives a partial document before the exception. The next LoadFrom raises InvalidOperationException and the user's settings are gone. Under the new lines, the exception comes out of StoreTo(Buffer) while everything is still in memory. No ".tmp" file is created, "Settings.xml" keeps its previous content, and the same exception reaches the caller.

Second, suppose a save succeeds up to the delete, so "Settings.xml" is missing while "Settings.xml.bak" holds the previous good XML. Today LoadFrom would throw FileNotFoundException. With the change it returns the object read from "Settings.xml.bak".

A first run, with neither file present, still throws FileNotFoundException exactly as before. Callers that treat that as "use defaults" keep working.

There are edge cases I accept. A stale ".tmp" from an earlier failed save is simply overwritten, because the temporary file is opened with FileMode.Create. If the final File.Move fails after the delete, the temporary file stays behind, the target is missing and the backup is current, which the load side handles. The cleanup of the temporary file swallows only IOException and UnauthorizedAccessException, so that a failed cleanup never masks the real write error. File.Delete does not throw for a file that does not exist, so that case needs no check. If the backup itself is also unreadable, its own exception propagates; by then there is nothing better to return. One caveat is that ObjectDisposedException derives from InvalidOperationException and would also trigger the fallback. Nothing in this path should raise it, so I leave the catch as is. Each save copies whatever the current file holds into the backup, even a file that was damaged by hand. The fallback therefore protects against failed saves, not against every earlier corruption.

The stored XML itself is byte for byte what XmlSerializer produced before. MemoryStream.WriteTo copies the whole buffer regardless of its position, so nothing that reads these files needs to change. The visible differences are a ".bak" file next to the settings file after the second save, and the ordering of failures. A bad path now surfaces after serialization rather than before it, with the same exception type from FileStream.

The header comment describing the file overloads has to say that storing goes through a temporary file with a backup and that loading falls back to it. The comment about FileMode.Create in the old body disappears with that body. The stream and XmlDocument overloads, Clone, and all public names stay as they are. The existing callers of StoreTo(string) and LoadFrom(ClassRef, string), including those in the derived option classes, compile and behave the same on the success path.

A test should pin down a few things. Saving twice leaves the second content in the target and the first content in the ".bak" file. A property getter that throws during save leaves an existing file unchanged and creates no ".tmp" file. Loading when only the backup exists returns the backup's values. Loading a file truncated in the middle, with a backup present, returns the backup's values. Loading a missing file with no backup still raises FileNotFoundException, and a corrupt file with no backup still raises InvalidOperationException.

@@ -3,7 +3,10 @@
  * an XmlDocument, and clones them by a round trip through memory. The serializer is built for the
  * object's runtime class and cached in the Serializer field. LoadFrom sets that field on the
  * object it returns, and StoreTo creates it when it is missing. The file and document overloads
- * wrap the stream overloads, and each frees its stream in a finally block.
+ * wrap the stream overloads, and each frees its stream in a finally block. Storing to a file
+ * serializes into memory, writes a temporary file next to the target and only then moves it into
+ * place, keeping the previous file as a backup; loading from a file falls back to that backup
+ * when the file is missing or cannot be deserialized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,14 +46,58 @@
 		
 		public void StoreTo([In] string FileName)
 		{
-			// FileMode.Create overwrites an existing file or makes a new one.
-			System.IO.Stream Stream = new System.IO.FileStream(FileName, System.IO.FileMode.Create);
-			try {
-				StoreTo(Stream);
+			string TempFileName;
+			System.IO.MemoryStream Buffer;
+			
+			// The object is serialized into memory first, so an exception from the serializer
+			// leaves the file on disk untouched.
+			Buffer = new System.IO.MemoryStream();
+			try {
+				StoreTo(Buffer);
+				TempFileName = TemporaryFileNameOf(FileName);
+				try {
+					WriteFile(TempFileName, Buffer);
+				} catch {
+					DeleteFileQuietly(TempFileName);
+					throw;
+				}
+			} finally {
+				Buffer.Close();
+				TObjectHelper.Free(Buffer);
+			}
+			// Only a complete temporary file ever takes the place of the settings file.
+			ReplaceFile(TempFileName, FileName);
+		}
+		
+		private static void WriteFile(string FileName, System.IO.MemoryStream Buffer)
+		{
+			System.IO.Stream Stream;
+			
+			// FileMode.Create overwrites a temporary file left behind by an earlier failed save.
+			Stream = new System.IO.FileStream(FileName, System.IO.FileMode.Create);
+			try {
+				// WriteTo copies the whole buffer, whatever its current position.
+				Buffer.WriteTo(Stream);
+				Stream.Flush();
 			} finally {
 				Stream.Close();
 				TObjectHelper.Free(Stream);
 			}
+		}
+		
+		private static void ReplaceFile(string TempFileName, string FileName)
+		{
+			string BackupFileName;
+			
+			// The previous settings are copied aside before the file is removed, so LoadFrom still
+			// finds them if the process stops before the move below. File.Replace is not used
+			// because it is not supported on every kind of volume.
+			if (System.IO.File.Exists(FileName)) {
+				BackupFileName = BackupFileNameOf(FileName);
+				System.IO.File.Copy(FileName, BackupFileName, true);
+				System.IO.File.Delete(FileName);
+			}
+			System.IO.File.Move(TempFileName, FileName);
 		}
 
 		public void StoreTo(System.Xml.XmlDocument Node)
@@ -86,6 +133,31 @@
 		
 		[TMethodAttribute(4u)]
 		public static object LoadFrom(ClassRef Self, [In] string FileName)
+		{
+			object result;
+			string BackupFileName;
+			
+			// A file that is missing or cannot be deserialized is replaced by the backup that
+			// StoreTo keeps of the previous settings. Without a backup the original exception is
+			// raised as before; an exception from the backup itself is raised as it is.
+			BackupFileName = BackupFileNameOf(FileName);
+			try{
+				result = LoadFromFile(Self, FileName);
+			} catch (System.IO.FileNotFoundException) {
+				if (!System.IO.File.Exists(BackupFileName))
+					throw;
+				result = LoadFromFile(Self, BackupFileName);
+			} catch (System.InvalidOperationException) {
+				// XmlSerializer reports malformed or truncated XML as an InvalidOperationException.
+				if (!System.IO.File.Exists(BackupFileName))
+					throw;
+				result = LoadFromFile(Self, BackupFileName);
+			}
+			return result;
+		}
+		
+		[TMethodAttribute(4u)]
+		private static object LoadFromFile(ClassRef Self, string FileName)
 		{
 			object result;
 			System.IO.Stream Stream;
@@ -170,6 +242,26 @@
 			return TObjectHelper.ClassInfo(Self);
 		}
 		
+		private static string TemporaryFileNameOf(string FileName)
+		{
+			return FileName + ".tmp";
+		}
+		
+		private static string BackupFileNameOf(string FileName)
+		{
+			return FileName + ".bak";
+		}
+		
+		private static void DeleteFileQuietly(string FileName)
+		{
+			// Used only while another exception is on its way out, which must not be masked.
+			try {
+				System.IO.File.Delete(FileName);
+			} catch (System.IO.IOException) {
+			} catch (System.UnauthorizedAccessException) {
+			}
+		}
+		
 		public void Free()
 		{
 			TObjectHelper.Free(this);
